A service payment is sent the moment the PIN is entered. The user never gets a final look at the service, reference and amount, so a mistyped amount or reference goes straight to the server. The screen should ask for a last confirmation that shows these values before paying, and declining should send nothing. Screens that do not want the prompt should be able to turn it off.

Today `SolicitarPagoServicio` runs its four checks in order: service, reference, amount greater than zero, then a non-empty PIN. As soon as the PIN check passes, it builds the `SolicitudPagoServicio` and posts it. The only dialogs the user sees before the post are validation errors. The amount is a `decimal` bound from an entry, so a slip such as 1500 instead of 150 passes the `Monto <= 0` check and is paid without any chance to review it. For a money-moving screen that is the gap worth closing next.

I want a confirmation step after all validation and before the request is built. Putting it last means the user is only asked to confirm a request that would actually be sent, never one that is about to fail a check. `DisplayAlert` with accept and cancel buttons already returns a `bool`, and the method already awaits `Application.Current.MainPage.DisplayAlert`, so no new dependency is needed. I also want a bindable `ConfirmarAntesDePagar` property, defaulting to true, next to `DisplayPopUpPin`. It follows the same backing-field and `OnPropertyChanged` pattern as the other properties, and since the view model is created from XAML, the page can set it there. I could also have folded the review into the PIN popup, but that popup's contents live in the page and are probably shared with other products. A plain alert keeps the change inside this view model.

On cancel, the method has to follow the same rule as every other early exit: reset `IsBusy` and return. I leave `Password` and `DisplayPopUpPin` untouched on cancel. The clearing of the PIN and closing of the popup belong to the moment a request is really sent, and the existing comments describe them that way. A user who declines can fix the amount and try again without retyping anything. When the user accepts, the flow continues exactly as before: the item is built with the entered PIN, the PIN is cleared, and the post happens.

An example. With `Servicio` "Luz", `Referencia` "123", `Monto` 150.5 and a PIN, the current code posts immediately. The new code first asks "¿Deseas pagar 150.50 al servicio Luz con la referencia 123?", with the digit separators depending on the device culture because of the `N2` format. Choosing "Cancelar" posts nothing, sets `IsBusy` to false and keeps all four fields. Choosing "Pagar" posts the same item as today. With `ConfirmarAntesDePagar` set to false, behaviour is identical to the current code. With `Monto` 0, the amount error is still shown and no confirmation appears, because validation comes first.

A test should pin down three things. Declining never reaches `PostAsync` and leaves `IsBusy` false. Validation failures never show the confirmation. With the option off, the post happens with no extra dialog. Nothing outside this view model needs to change, since the page only reads it as its `BindingContext`.

@@ -77,6 +77,21 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), the service, reference and amount are shown for a final
+        /// confirmation before the payment is sent.
+        /// </summary>
+        bool confirmarAntesDePagar = true;
+        public bool ConfirmarAntesDePagar
+        {
+            get => confirmarAntesDePagar;
+            set
+            {
+                confirmarAntesDePagar = value;
+                OnPropertyChanged(nameof(ConfirmarAntesDePagar));
+            }
+        }
+
         public Command SolicitarPagoServicioCommand { get; set; }
 
         public PagoServicioPageViewModel()
@@ -121,6 +136,19 @@
                 return;
             }
 
+            // Runs only after every check has passed. Declining sends nothing and leaves the form,
+            // including the PIN, as it is.
+            if (ConfirmarAntesDePagar)
+            {
+                var confirmado = await Application.Current.MainPage.DisplayAlert("Confirmar pago",
+                    $"¿Deseas pagar {Monto:N2} al servicio {Servicio} con la referencia {Referencia}?", "Pagar", "Cancelar");
+                if (!confirmado)
+                {
+                    IsBusy = false;
+                    return;
+                }
+            }
+
             // Built before Password is cleared, so Pin keeps the entered value. The ids are parsed
             // from the strings in Settings, and IdModalidadAsignacion marks the request as a
             // service payment.
